Every time the authorization and comment dialog is loaded, it builds its window icon from a bitmap and leaves the native icon handle behind. Nothing ever frees that handle, not even disposing the dialog. In a long-running client where users sign or comment on many actions, these handles pile up until the process exits and eat into its limited supply of window-system objects. Opening and disposing the dialog should leave no icon handle behind, including when the same instance is loaded more than once. The icon shown must stay the same, and callers should notice no other difference.

On load, outside design mode, the dialog calls GetHicon on the Save_16x16 resource and passes the result straight to Icon.FromHandle, then assigns that to the form's Icon property. GetHicon creates a new native icon on each call and makes the caller responsible for destroying it. Icon.FromHandle only wraps the handle and does not take ownership, so neither Dispose nor the finalizer of that Icon destroys it. The handle is never stored in a variable, and nothing releases it later.

The dialog's own Dispose does not make up for this. It disposes the components container and then calls the base class, and the icon is in neither place: a form does not dispose an Icon that was assigned to it. From what I know of the program, several helpers create this dialog in a using block, set its actions and read PrivilegedActionResult. They already do their part on cleanup, so the fix belongs in the dialog and not in its callers.

Take three openings in one session, each with a fresh instance that is loaded once and then disposed. Under the present lines GetHicon runs three times and three native icons stay alive until the process ends. Under the new lines each of the three handles is destroyed inside SetDialogIcon, before it returns, and each dialog's own copy is disposed along with the dialog, so none remains. One leak is tiny, but a desktop client can run for days, and window-system objects are limited per process.

The obvious small repair is to keep the raw handle in a field and call DestroyIcon from Dispose. That works, but the form would then live on a borrowed handle whose lifetime has to be matched by hand, and a dialog that is never disposed would still leak it. I prefer to clone the wrapper at once. Clone on an icon made from a handle copies the native image into an Icon that owns its handle, so the temporary one can be destroyed immediately in a finally block, and the copy's finalizer is still there as a safety net. DestroyIcon has no managed equivalent, so a small user32 import is needed, along with the interop namespace.

The copy still needs an owner. I keep it in m_DialogIcon and dispose it after base.Dispose has run, so the window is already torn down when its icon goes away. This happens only when disposing is true, because a managed object should not be touched from the finalizer path. Clearing the field afterwards keeps a second Dispose call harmless, and a dialog that was never loaded simply has nothing to release.

Loading can happen more than once, since a form that is shown modally again raises its load event again. Each load would then replace the field and leave the earlier copy to the finalizer. SetDialogIcon therefore remembers the previous icon and disposes it only after the new one has been assigned, so the form never points at a disposed icon. If the cloning fails, the field still holds the earlier icon, and the finally block still frees the temporary handle.

I leave the bitmap from Resources.Save_16x16 alone. The resource getter probably returns a fresh bitmap on each access, but I would have to check that before disposing it, and disposing a shared one would break the next opening. A Bitmap also owns its native memory and has a finalizer, so it does not leak the way the raw icon handle does. The picture, its size and the moment it is set during loading all stay as they are, and the design-mode check still guards the call.

A test should open and dispose the dialog many times in one process and compare the user-object count from GetGuiResources before and after, with a warm-up round first so that one-time allocations do not distort the result. The count should stay roughly flat instead of growing with every opening. A second case should show one instance twice before disposing it and check that the second load still has a usable icon. Disposing a dialog that was never shown, and disposing one twice, should both pass without an exception.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Mivotor.Common.Controls;
 using System.Collections.Concurrent;
@@ -124,6 +125,18 @@
 
         #endregion
 
+        #region Dialog icon
+
+        // A form does not dispose an icon that was assigned to it, so the dialog keeps its
+        // icon here and releases it in Dispose.
+        private Icon m_DialogIcon;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        #endregion
+
         #endregion
 
 
@@ -149,7 +162,7 @@
             base.OnLoad(e);
             if (!this.DesignMode)
             {
-                this.Icon = Icon.FromHandle((Resources.Save_16x16).GetHicon());
+                SetDialogIcon();
 
                 int height;
                 // In authorization-only mode the comment control is hidden even when no action
@@ -273,6 +286,36 @@
         }
 
         /// <summary>
+        /// Sets the icon of the dialog without leaving a native icon handle behind.
+        /// </summary>
+        private void SetDialogIcon()
+        {
+            Icon previousIcon = m_DialogIcon;
+            // The handle returned by GetHicon belongs to the caller, and Icon.FromHandle does
+            // not take ownership of it.
+            IntPtr iconHandle = Resources.Save_16x16.GetHicon();
+            try
+            {
+                using (Icon handleIcon = Icon.FromHandle(iconHandle))
+                {
+                    // The clone has a handle of its own, which is freed when it is disposed.
+                    m_DialogIcon = (Icon)handleIcon.Clone();
+                }
+                this.Icon = m_DialogIcon;
+            }
+            finally
+            {
+                DestroyIcon(iconHandle);
+            }
+
+            // Only set when the same dialog instance is loaded again.
+            if (previousIcon != null)
+            {
+                previousIcon.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Updates the enabled state of the save button
         /// </summary>
         private void UpdateSaveButton()
@@ -307,6 +350,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The window is gone by now, so its icon is no longer in use.
+            if (disposing && (m_DialogIcon != null))
+            {
+                m_DialogIcon.Dispose();
+                m_DialogIcon = null;
+            }
         }
 
         #endregion
